In the KFTC terminal tests, every request must supply a variable for the request type, yet only the approval check reads it. The helper also keeps two copies of that value just to hand it out. The three cancels each spell out the whole request around the cancel call, so the few values that differ are hard to spot. Make a request hand back everything the terminal reported in one piece, and make a cancel read as just its own values. Every command sent, and every check on response codes, request type and approval data, must stay as strict as today.

Request does one round trip: it subscribes a handler, sends a command, waits for the answer, and then gives back two things, the response code and the request type. The code is the return value and the type comes out through an out parameter. Those two routes are the source of most of the awkwardness in these tests.

C# does not let a lambda capture an out parameter, so the handler cannot write reqType directly. That is why Request declares code and type as locals, has the handler fill them, and copies type into reqType at the end. The copy tells the reader nothing about the terminal; it only works around the signature. The comment about writing before the event is set likewise has to name two separate variables where there is really one answer.

The cost spreads to the callers. Both tests declare a short called req, and all four calls have to pass it. Only the approval call is followed by a check on it, the one that says it must not be 1000. The three cancels overwrite req and nobody looks at it again, so a reader has to work out whether that is deliberate or a forgotten assertion.

I want Request to return one object holding both values. A small private nested class with a Code and a ReqType field is enough. The lambda can capture a reference to it and fill it in place, so the extra locals, the final copy and the out parameter all go away together. A tuple would also work, but the handler would still need somewhere to write first, and item names would have to be repeated in the signature. Returning only the code and dropping the type is not an option, because that would lose the request type check on the approval.

The second piece of repetition is the cancel. Each of the three cancels wraps TransactCreditCan in a lambda inside Request inside an assertion, and the first two are identical apart from the assertion around them. A helper named Cancel, taking the month, the amount, the approval number and the month and day, and returning the response code, leaves only the values that matter at each call. I do not add a matching helper for the approval, because only one approval in these places goes through Request, and that one needs the type as well as the code.

Take the approval with 10000 and 1000, and suppose the control reports code 000 and some request type such as 1010. Today the handler puts 000 in code and 1010 in type, the type is copied to reqType, and the test compares the returned string and then req. Afterwards the handler puts the same two values in one Answer, and the test compares approval.Code with 000 and approval.ReqType with 1000. Both checks still run in the same order, and ReqType remains a short, so the comparison with the literal is resolved as before.

Take the two cancels after it, on a date of 20240315. Today each lambda evaluates date.Substring(4, 4) and sends 0315 with 03, 11000 and the approval number. Afterwards the substring is taken once, before the first cancel, and both calls pass the same 0315. The first must still answer 000 and the second must still answer anything else. Using one variable also makes it plain that the second cancel repeats the first exactly, which is the whole point of that check.

There is one small shift in timing. Arguments to Cancel are evaluated before Request starts, whereas today they are evaluated inside the lambda, when the command is sent. For the substring that makes no difference, since date does not change. For the unknown approval, the current month and day are read slightly earlier, before the port is opened. That cancel uses approval number 99999999 and only has to be refused, so I see no way for this to weaken it. If the substring were ever to fail on a short date, it would now do so before the cancel opens the port, which is no worse.

The threading argument does not change. The handler still fills everything before it calls Set, and the waiting side uses the object only after WaitOne returns, so the reworded comment says the same thing about one object instead of two variables. If no answer arrives within 5000 milliseconds, the assertion throws before anything is returned, so a half-filled Answer never reaches a test. The defaults also match: Code starts as null and ReqType as zero, just as the two locals do now.

I considered turning the control into a field so that the tests need not pass it around, but I leave it as a local in each test. That would move its construction out of the test body, and for an ActiveX wrapper I would rather not disturb where it is created as part of a tidy-up. No new cases are needed: the present assertions already pin the codes, the request type and the refusal of the repeated cancel, and each of them has to survive with the same expected value.

@@ -18,17 +18,25 @@
     /// </summary>
     public class KftcTerminalTests
     {
-        static string Request(AxVALVITRA_AsyncforPOS ocx, Func<string> send, out short reqType)
+        /// <summary>
+        /// What the terminal reported for one request.
+        /// </summary>
+        class Answer
+        {
+            public string Code;
+            public short ReqType;
+        }
+
+        static Answer Request(AxVALVITRA_AsyncforPOS ocx, Func<string> send)
         {
             var answered = new ManualResetEvent(false);
-            string code = null;
-            short type = 0;
-            // The handler writes code and type before it sets the event, and the waiting thread
-            // reads them only after WaitOne returns.
+            var answer = new Answer();
+            // The handler fills the answer before it sets the event, and the waiting thread
+            // uses it only after WaitOne returns.
             _DKFTC_AsyncforPOSEvents_OnRecvCatDataEventHandler handler = (s, e) =>
             {
-                code = ocx.GetResponseCode();
-                type = e.req_type;
+                answer.Code = ocx.GetResponseCode();
+                answer.ReqType = e.req_type;
                 ocx.TransactCom("06");
                 ocx.CloseComPort();
                 answered.Set();
@@ -42,19 +50,27 @@
             Assert.True(answered.WaitOne(5000));
             // Unsubscribed so a later Request on the same control does not run two handlers.
             ocx.OnRecvCatData -= handler;
-            reqType = type;
-            return code;
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends one credit cancel and returns its response code. monthDay is the MMdd of the
+        /// approval.
+        /// </summary>
+        static string Cancel(AxVALVITRA_AsyncforPOS ocx, string month, string amount, string appNo, string monthDay)
+        {
+            return Request(ocx, () => ocx.TransactCreditCan("", month, amount, appNo, monthDay)).Code;
         }
 
         [Fact]
         public void CreditApprovalAnswersWithApprovalAndItsCancelSucceeds()
         {
             var ocx = new AxVALVITRA_AsyncforPOS();
-            short req;
 
             // The request is 10000 plus 1000, and the terminal reports a combined amount of 11000.
-            Assert.Equal("000", Request(ocx, () => ocx.TransactCreditApp("", "03", "10000", "1000"), out req));
-            Assert.NotEqual(1000, req);
+            Answer approval = Request(ocx, () => ocx.TransactCreditApp("", "03", "10000", "1000"));
+            Assert.Equal("000", approval.Code);
+            Assert.NotEqual(1000, approval.ReqType);
             string appNo = ocx.GetAppNumber();
             // The assertion compares "20" plus the value to the 8-digit date, so the control must
             // return exactly a 6-digit yyMMdd.
@@ -67,18 +83,18 @@
 
             // The cancel sends the combined 11000 amount, the approval number, and the MMdd taken
             // from characters 4 to 7 of the yyyyMMdd date.
-            Assert.Equal("000", Request(ocx, () => ocx.TransactCreditCan("", "03", "11000", appNo, date.Substring(4, 4)), out req));
+            string monthDay = date.Substring(4, 4);
+            Assert.Equal("000", Cancel(ocx, "03", "11000", appNo, monthDay));
             // The same approval cannot be canceled twice.
-            Assert.NotEqual("000", Request(ocx, () => ocx.TransactCreditCan("", "03", "11000", appNo, date.Substring(4, 4)), out req));
+            Assert.NotEqual("000", Cancel(ocx, "03", "11000", appNo, monthDay));
         }
 
         [Fact]
         public void CancelOfUnknownApprovalIsRefusedAndClosedPortFails()
         {
             var ocx = new AxVALVITRA_AsyncforPOS();
-            short req;
 
-            Assert.NotEqual("000", Request(ocx, () => ocx.TransactCreditCan("", "00", "5000", "99999999", DateTime.Now.ToString("MMdd")), out req));
+            Assert.NotEqual("000", Cancel(ocx, "00", "5000", "99999999", DateTime.Now.ToString("MMdd")));
             // A refused request leaves no approval number behind.
             Assert.Equal("", ocx.GetAppNumber());
 
